When a resource download fails inside a resource callback, the only thing that surfaces is a BiosealException carrying a bare native status. Nothing records which operation failed or which resource was involved. For DownloadStringFile and ComputeSha256 there is also no record of whether the size query or the fill call failed, or which url was requested. A failed native release in Dispose is silently ignored. Failures of Download, DownloadStringFile, ComputeSha256 and Dispose should leave a trace entry with this context. Callers must still see exactly the same exceptions and results.

Download, DownloadStringFile and ComputeSha256 are the operations in this wrapper that reach out to the network or compute over fetched content. All three report failure the same way. A nonzero status from the native call becomes `throw new BiosealException(ret)`, and that is all. The exception carries the status code and nothing else. A handler that catches it, or an application that only sees it propagate out of a resource callback, cannot tell which resource was being fetched, and in the two-call methods it cannot tell which call produced the status.

The two-call methods make this worse. DownloadStringFile and ComputeSha256 first make a size query with a null buffer and a size of -1. Only when that returns -1 do they allocate `new Byte[outputBufferSize]` and call again. A nonzero status other than -1 from the size query and a failure of the fill call both end in the same `if (ret != 0)` throw. They are indistinguishable afterwards, although they mean quite different things: the download or hash could not even start, versus it produced a size and then failed while filling the buffer. DownloadStringFile also takes a caller-supplied url that appears nowhere in the failure.

Dispose has a quieter gap. It calls `id3BiosealResourceCallbackArgs_Dispose(out this.handle)` and discards the returned status. It should keep not throwing, because it also runs from the finalizer, where an exception would be fatal. But a nonzero release status is worth recording rather than dropping.

I want to add diagnostics and keep every observable result the same. The natural tool is System.Diagnostics.Trace from the standard library. It needs only a new using directive, and it routes through whatever listeners the host application configures. That fits a library. Building a richer exception is the other route the code suggests, but BiosealException is defined elsewhere and is only ever constructed here with a status. Changing what gets thrown, or how, would change what callers catch. So the exceptions stay exactly as they are, and the trace entry is written just before each throw.

To avoid repeating the context gathering three times, I will add one private helper, TraceFailure. It takes the operation name, the status and an optional detail string. It reads the URI and resource name through the existing GetUri and GetResourceName, so the entry says which resource the callback was about. The important edge case is that those reads are native calls themselves and can fail, for instance on a handle that is already in a bad state. A failure there must never replace the original status. Each read is therefore wrapped in a try/catch over Exception, and a failed read shows up as "<unreadable: " plus the exception type name. The catch is deliberately broad. GetUri decodes with `GetString(outputBuffer, 0, outputBufferSize)`, and if the size query ever returns 0 with the buffer still null, that decode throws ArgumentNullException rather than BiosealException. Catching only BiosealException would leak that out of a diagnostic path.

The entry itself is one Trace.TraceError line: the operation, the status, the quoted URI and resource name, then the detail when one is given. Download has no extra detail to offer. For DownloadStringFile and ComputeSha256 I track a stage string that starts as "size query". Just before the fill call, once the buffer has been allocated, it becomes "fill of N bytes", where N is the size the query reported. DownloadStringFile also appends the url, quoted, or the word null when the caller passed null. That mirrors how urlBuffer treats a null url.

Here is an example. Take a DownloadStringFile("a") where the size query returns -1 with a size of 12 and the fill call then returns some nonzero status s. Today the caller gets BiosealException(s) and nothing else. After the change the caller gets the same BiosealException(s). Before it is thrown, a line like "ResourceCallbackArgs.DownloadStringFile failed with status s (uri '…', resource name '…', fill of 12 bytes, url 'a')" goes to the trace listeners. If instead the size query itself returns a nonzero status other than -1, the detail reads "size query, url 'a'", and no buffer is ever allocated, just as now.

For Download on an object whose native download fails with status s, the present code throws BiosealException(s). The new code traces "ResourceCallbackArgs.Download failed with status s (uri '…', resource name '…')" and then throws the same exception. On success none of these paths write anything, so a healthy run produces no trace output at all.

In Dispose I capture the handle value before the release call, because the out parameter may overwrite the field. I then keep the status in a local. When it is nonzero, a Trace.TraceWarning records the status and the handle that was being released. I deliberately do not call TraceFailure there. Reading URI and resource name from a handle that was just released would be wrong. The warning level also matches the fact that nothing is thrown. GC.SuppressFinalize still runs as before, and a non-owning wrapper still skips the whole block.

Some comments become false and need mending. The Download summary says it "only" turns a nonzero status into an exception; it now also writes a trace entry first. The Dispose summary should say that a nonzero release status is traced and not thrown. The DownloadStringFile and ComputeSha256 summaries should mention the trace entry and the stage it records. The file's header comment only says that a nonzero status throws BiosealException, which stays true.

There is one caveat about the platform. Trace calls are compiled only when the TRACE symbol is defined. That is probably the default for this library's builds, but it is worth checking in the project settings. The getters GetUri, GetResourceName, GetOutputData and the rest keep their plain throw. They are cheap reads rather than the download paths this is meant to diagnose, and tracing them would also recurse through the helper.

A test should install a custom TraceListener and force a nonzero status from Download. It should then assert two things: the same BiosealException status still reaches the caller, and exactly one error entry naming Download and that status was written. For DownloadStringFile the test should distinguish the "size query" detail from the "fill of N bytes" detail and check that the url, or null, appears. A further case should make GetUri fail inside the helper and confirm that the original exception, not the secondary one, is what propagates. Finally, a successful call should write nothing to the listener.

@@ -7,6 +7,7 @@
  * reported size. Text results are decoded as UTF-8 over the size reported by the fill call.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace galnerix.Bioseal
@@ -115,13 +116,20 @@
 
         /// <summary>
         /// Releases the handle only for an owning wrapper. The finalizer calls this too, so an
-        /// owning wrapper that is never disposed is released when it is collected.
+        /// owning wrapper that is never disposed is released when it is collected. A nonzero
+        /// release status is written as a trace warning and never thrown.
         /// </summary>
         public void Dispose()
         {
             if (this.disposable)
             {
-                id3BiosealResourceCallbackArgs_Dispose(out this.handle);
+                IntPtr releasedHandle = this.handle;
+                int ret = id3BiosealResourceCallbackArgs_Dispose(out this.handle);
+                if (ret != 0)
+                {
+                    Trace.TraceWarning("ResourceCallbackArgs.Dispose: native release of handle {0} returned status {1}",
+                                       releasedHandle, ret);
+                }
                 GC.SuppressFinalize(this);
             }
         }
@@ -132,6 +140,36 @@
         }
 
         public IntPtr Handle { get { return this.handle; } }
+
+        /// <summary>
+        /// Writes one trace error for a failed native call: the operation, the native status, an
+        /// optional detail and, where they can still be read, the URI and resource name of this
+        /// argument object. Reading that context never throws, so the caller's own exception for
+        /// the original status is what surfaces.
+        /// </summary>
+        private void TraceFailure(string operation, int status, string detail)
+        {
+            string uri;
+            string resourceName;
+            try
+            {
+                uri = "'" + this.GetUri() + "'";
+            }
+            catch (Exception ex)
+            {
+                uri = "<unreadable: " + ex.GetType().Name + ">";
+            }
+            try
+            {
+                resourceName = "'" + this.GetResourceName() + "'";
+            }
+            catch (Exception ex)
+            {
+                resourceName = "<unreadable: " + ex.GetType().Name + ">";
+            }
+            Trace.TraceError("ResourceCallbackArgs.{0} failed with status {1} (uri {2}, resource name {3}{4})",
+                             operation, status, uri, resourceName, (detail != null) ? ", " + detail : "");
+        }
 
         /// <summary>
         /// Each getter re-queries the native object on every access, so values set through
@@ -265,14 +303,15 @@
         }
 
         /// <summary>
-        /// Takes no arguments and returns nothing. It only turns a nonzero native status into an
-        /// exception.
+        /// Takes no arguments and returns nothing. It turns a nonzero native status into an
+        /// exception, after writing a trace error that names the status, URI and resource name.
         /// </summary>
         public void Download()
         {
             int ret = id3BiosealResourceCallbackArgs_Download(this.handle);
             if (ret != 0)
             {
+                this.TraceFailure("Download", ret, null);
                 throw new BiosealException(ret);
             }
         }
@@ -281,21 +320,26 @@
         /// The url is sent as UTF-8 with a '\0' appended, so "a" becomes the two bytes 0x61 0x00;
         /// null is sent as null. Both the size query and the fill call receive the same urlBuffer.
         /// The returned text is decoded as UTF-8 over the size reported by the second call.
+        /// A failure is written as a trace error naming the failing stage (size query or fill)
+        /// and the url before the exception is thrown.
         /// </summary>
         public string DownloadStringFile(string url)
         {
             Byte[] urlBuffer = (url != null) ? System.Text.UTF8Encoding.UTF8.GetBytes(url + '\0') : null;
             Byte[] outputBuffer = null;
             int outputBufferSize = -1;
+            string stage = "size query";
             int ret = id3BiosealResourceCallbackArgs_DownloadStringFile(this.handle, urlBuffer, outputBuffer, ref outputBufferSize);
 
             if (ret == -1)
             {
                 outputBuffer = new Byte[outputBufferSize];
+                stage = "fill of " + outputBufferSize + " bytes";
                 ret = id3BiosealResourceCallbackArgs_DownloadStringFile(this.handle, urlBuffer, outputBuffer, ref outputBufferSize);
             }
             if (ret != 0)
             {
+                this.TraceFailure("DownloadStringFile", ret, stage + ", url " + ((url != null) ? "'" + url + "'" : "null"));
                 throw new BiosealException(ret);
             }
 
@@ -305,20 +349,24 @@
         /// <summary>
         /// Takes no input from the caller and works only from the native object's state. The result
         /// comes back as text through the size-query-then-fill sequence, not as raw bytes.
+        /// A failure is written as a trace error naming the failing stage before the exception.
         /// </summary>
         public string ComputeSha256()
         {
             Byte[] outputBuffer = null;
             int outputBufferSize = -1;
+            string stage = "size query";
             int ret = id3BiosealResourceCallbackArgs_ComputeSha256(this.handle, outputBuffer, ref outputBufferSize);
 
             if (ret == -1)
             {
                 outputBuffer = new Byte[outputBufferSize];
+                stage = "fill of " + outputBufferSize + " bytes";
                 ret = id3BiosealResourceCallbackArgs_ComputeSha256(this.handle, outputBuffer, ref outputBufferSize);
             }
             if (ret != 0)
             {
+                this.TraceFailure("ComputeSha256", ret, stage);
                 throw new BiosealException(ret);
             }
 
